With natural width on, ToastPopup takes the full width of its text plus both margins, with no upper bound, so a long message can make the popup wider than the screen. Callers need to be able to cap that width, both in the shared attributes and on a single popup, under the name MaxNaturalWidth. The popup's own value wins. Text too wide for the cap is laid out inside the margins at the capped width. The minimum size still wins over a smaller cap, and the height does not grow. Zero or less, the default, means no cap, so existing popups look the same.

In natural width mode the popup computes naturalSizeWidth as the natural width of textContent plus LeftMargin and RightMargin, and stores that number in toastPopupAttrs.Size.Width unless it is zero or already in place. Nothing between the sum and the assignment asks whether the result is reasonable. There is a lower bound, since the comment there says UpdateSize raises a width below MinSize2D, but there is no upper one. The longer the message, the wider the popup.

With the default margins of 44, a text 500 wide gives 588, which is fine. A text 1900 wide gives 1988, which is already wider than a 1920 screen, so both ends of the message are probably cut off on a centred popup. The only escape for a caller today is to turn natural width off and pick a fixed size, which loses the snug fit for short messages. What is missing is a bound that matters only when the text is long.

I want the bound in two places. The attributes class already holds MinSize2D and the margins, so a style that sets a minimum should be able to set a maximum beside it. A single popup also needs its own setting, because IsNaturalWidth is itself switched per popup and the sensible limit depends on where that popup is placed. I use the name MaxNaturalWidth for both, since it says that the limit concerns natural width only and not sizes the caller sets explicitly.

For precedence I keep a nullable field on the popup. If the caller has set it, it is used; otherwise the value comes from toastPopupAttrs, and failing that it is zero. Writing the popup's value straight into the attributes would be shorter, but attributes can arrive after the property is set, and the value would then have nowhere to live. Nullable rather than a plain zero matters too: a popup must be able to set 0 to lift a limit that its style imposes.

The layout decision belongs right after naturalSizeWidth is computed. When a positive limit is reached, I store the limit as the width, call UpdateSize so the minimum still applies, and then call UpdateTextAlignment instead of the natural-width label code. That method sizes the label to the popup width minus both margins and picks the alignment from the line count, which is exactly what capped text needs. Leaving the label at its natural width would let the text spill out of the narrower popup.

With a limit of 1200, the text 1900 wide now gives a popup of 1200 and a label of 1200 − 44 − 44 = 1112, where it was 1988 and 1900. The text 500 wide still gives 588, because 588 is under the limit and falls through to the same condition as before. With no limit set, maxWidth is 0, the new branch is never entered, and both texts get what they get today. That covers ToastPopupStyle.cs, which builds its attributes with the parameterless constructor.

The comparison is deliberately greater-or-equal. Suppose a wrapped message is followed by one whose natural width is exactly the limit. The stored and shown widths then already equal naturalSizeWidth, so the existing condition would skip the layout and the label would keep the Begin alignment of the wrapped text. Sending equality through the capped branch picks the alignment afresh. For the same reason that branch has no skip of its own: two long messages share one popup width but may differ in line count.

The other edges follow from the order of calls. A limit of 300 against the default minimum of 326 yields 326, since UpdateSize runs after the limit, and the label becomes 238 wide. Negative limits behave like zero. A limit smaller than the two margins together could only produce a negative label width if MinSize2D were also lowered that far, which a style author would have to do on purpose. The height stays as configured, so a style that sets a limit should also leave room for two lines, and the label wraps only if its text settings allow several lines, which still has to be checked for each style.

Setting the property on a live popup should take effect at once, so the setter runs the natural width layout again when that mode is on and the attributes have a size. Before that it only records the value, and the first update probably picks it up through the same method. The copy constructor has to carry the new number as well, or a cloned style would silently lose its limit; it is a plain float, so it sits with the margins.

A test should pin that 588 is unchanged with no limit, that a limit of 400 gives a popup of 400 and a label of 312 for the same text, and that going back to 0 restores 588. It should also cover a limit below the minimum, a popup value of 0 overriding a limit in the attributes, a text landing exactly on the limit after a wrapped one, and a clone that keeps the value.

@@ -47,6 +47,10 @@
         /// it overrides the attribute size in OnUpdate. A value of 0 x 0 means no size was set.
         /// </summary>
         private Size originalSize = new Size(0, 0, 0);
+        /// <summary>
+        /// The limit set on this popup. While null, the limit of the attributes is used.
+        /// </summary>
+        private float? maxNaturalWidth = null;
 
         /// <summary>
         /// Create an instance of ToastPopup.
@@ -215,7 +219,31 @@
         }
 
         /// <summary>
-        /// Whether the popup width follows the natural width of its text.
+        /// The largest width the popup takes while natural width is used. Zero or less means no limit.
+        /// Text too wide for the limit is laid out inside the margins; the popup height does not grow.
+        /// A value set here wins over the one in the attributes, and MinSize2D wins over both.
+        /// </summary>
+        /// <since_tizen> 7 </since_tizen>
+        public float MaxNaturalWidth
+        {
+            get
+            {
+                return maxNaturalWidth ?? toastPopupAttrs?.MaxNaturalWidth ?? 0f;
+            }
+            set
+            {
+                maxNaturalWidth = value;
+                // Without attributes and their Size there is nothing to lay out yet, so the value
+                // is only recorded.
+                if (isNaturalWidth && toastPopupAttrs?.Size != null)
+                {
+                    NaturalWidth();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the popup width follows the natural width of its text, up to MaxNaturalWidth.
         /// </summary>
         /// <since_tizen> 7 </since_tizen>
         public bool IsNaturalWidth
@@ -541,9 +569,23 @@
 
             // Example: text 500 wide with the default margins gives 500 + 44 + 44 = 588.
             float naturalSizeWidth = textContent.NaturalSize.Width + toastPopupAttrs.LeftMargin + toastPopupAttrs.RightMargin;
-            // Skipped when the width is zero or both the stored and the shown width already equal
-            // it. A width below MinSize2D is raised by UpdateSize, and the label keeps its natural
-            // width, centered.
+            float maxWidth = MaxNaturalWidth;
+            // Example: the same 588 with a limit of 400 gives a popup of 400 and a label of 312.
+            // Never skipped, because another long text can have a different line count at the same
+            // popup width.
+            if (maxWidth > 0 && naturalSizeWidth >= maxWidth)
+            {
+                toastPopupAttrs.Size.Width = maxWidth;
+                UpdateSize();
+                // Sizes the label to the popup width minus both margins, and picks the alignment
+                // from the line count.
+                UpdateTextAlignment();
+                return;
+            }
+
+            // Below the limit, the layout is skipped when the width is zero or both the stored and
+            // the shown width already equal it. A width below MinSize2D is raised by UpdateSize,
+            // and the label keeps its natural width, centered.
             if (naturalSizeWidth != 0 && (toastPopupAttrs.Size.Width != naturalSizeWidth || base.SizeWidth != naturalSizeWidth))
             {
                 toastPopupAttrs.Size.Width = naturalSizeWidth;
@@ -574,6 +616,7 @@
         /// <seealso cref="ToastPopup.Attributes.LeftMargin"/>
         /// <seealso cref="ToastPopup.Attributes.RightMargin"/>
         /// <seealso cref="ToastPopup.Attributes.MinSize2D"/>
+        /// <seealso cref="ToastPopup.Attributes.MaxNaturalWidth"/>
         public class Attributes : Control.Attributes
         {
             /// <summary>
@@ -600,6 +643,10 @@
             /// MinSize2D
             /// </summary>
             public Size2D MinSize2D = new Size2D(326, 130);
+            /// <summary>
+            /// The largest popup width while natural width is used. Zero or less means no limit.
+            /// </summary>
+            public float MaxNaturalWidth = 0;
 
             /// <summary>
             /// Constructor.
@@ -643,6 +690,7 @@
                 // Margins are value types and are always copied, including zero.
                 LeftMargin = attrs.LeftMargin;
                 RightMargin = attrs.RightMargin;
+                MaxNaturalWidth = attrs.MaxNaturalWidth;
 
                 if (attrs.MinSize2D != null)
                 {
